The row of sockets on an equipped-item card is always drawn at one fixed size, however wide the card is. When the card is narrower than the row, the outer sockets run past both edges, so part of their icon, rank badge and caption is lost. The row should fit inside the card at any reasonable width, with icons, badges, glyphs and captions staying in proportion and sockets staying large enough to use. Cards that already have room for the full row must look exactly as they do today.

The socket row is laid out from constants alone. Each cell is 56 pixels square, the step between cells is 64, and the starting position is the card's midpoint minus half the row's span. The card width only decides where the centre is. Nothing compares the span with the room available, so a slim card gets the same row as a broad one.

Take three sockets, which span 184 pixels. On a card 200 wide the row starts at 100 minus 92, which is 8, and ends at 192, so all is well. On a card 150 wide it starts at 75 minus 92, which is -17. The first cell then runs from -17 to 39 and the last from 111 to 167. Positions are relative to the card through a GUI group, and a group clips what lies outside it, so 17 pixels go missing on each side. The right-hand loss matters most, because the rank badge sits in the bottom-right corner: on the last cell it starts at 144 and is 21 wide, so most of it disappears.

This can happen in practice, because the caller draws each card in a tile whose size is derived from the width of the surrounding area. I still have to check how narrow those tiles really get, but the card should not depend on the answer. It already centres itself by the width it is given, so it is the right place to respect that width as a limit too.

The obvious alternative is to wrap the sockets onto a second line. I decide against it because the row starts at 185 and the captions hang below it, so a second line would need a good deal of extra height, and the tile probably has no room to spare. Scaling the whole card is heavier than needed, since only the socket row grows with the number of sockets. Shrinking the row keeps it on one line and never makes it taller than it is now.

I let the gaps give way before the cells do. They go from 8 down to 2, and only then do the cells shrink, to no less than 32 pixels. A slightly tight card therefore keeps full-size icons. Both values are rounded down to whole pixels, so rounding cannot push the row back over the edge. At 150 wide with three sockets the gap becomes 2 and the cell 48, which gives a span of 148. The row starts at 1 and the cells cover 1 to 49, 51 to 99 and 101 to 149. At 180 wide the gap becomes 6 and the cells stay at 56, which fills the card exactly.

Shrinking the cell rectangle is not enough, because the things drawn in it carry their own numbers: a 48-pixel icon, a 21 by 22 badge and a 56 by 42 glyph area. I express all of them as offsets from the full cell's top-left corner and scale them by the cell's size over 56. The badge, now placed from the right and bottom edges, becomes an offset of 33 and 32, which is the same spot in a full cell. The tooltip is registered with the cell rectangle, so it follows without further work.

Text needs its own treatment. Font sizes are whole numbers, so I round the scaled size and stop at 9, below which the captions would be hard to read. At a 48-pixel cell the glyph goes from 34 to 29, the badge from 17 to 15 and the caption from 12 to 10. Captions are 6 pixels wider than their cell today, which would make them overlap once the gap closes. I tie that extra width to the gap instead, so neighbouring captions always stay 2 pixels apart, and the full-size row still gets its 62.

The lower limit means the fit is not unconditional. Three sockets need at least 100 pixels, and below that the row is clipped again at both sides. I accept this, because smaller cells would be poor targets. The limits also keep sizes positive if a very small or zero width arrives. With no sockets the span is negative, so the full-size values are kept and the loop draws nothing.

A test should pin the layout numbers: at 184 and above, three sockets give a cell of 56, a gap of 8 and the same start as now; 180 gives a gap of 6 with full cells; 150 gives 48 and 2 with every cell inside the card; and 90 stops at 32. A single socket on a card narrower than 56 is worth including, since there is no gap to share out there.

@@ -1,8 +1,9 @@
 /*
  * Draws one equipped slot as a card: the slot title, a portrait button with a quality-styled
- * frame, a quality and level line, and a centred row of socket buttons. All positions are relative
- * to rect through a GUI group. Clicks come back through the return value, which the caller
- * compares with selected on later frames to highlight the chosen socket.
+ * frame, a quality and level line, and a centred row of socket buttons, which shrinks when the card
+ * is too narrow for full-size cells. All positions are relative to rect through a GUI group. Clicks
+ * come back through the return value, which the caller compares with selected on later frames to
+ * highlight the chosen socket.
  */
 using Veldador.Game;
 using Veldador.UI;
@@ -14,6 +15,11 @@
     /// <summary>One compact equipped-item card with its socket cells.</summary>
     internal sealed class OccultArmorCard
     {
+        // Socket cells and the gaps between them, in pixels: the usual size and the smallest allowed.
+        private const float FullCell=56f,LeastCell=32f;
+        private const float FullGap=8f,LeastGap=2f;
+        private const int LeastFont=9;
+
         private readonly MooncraftDescriptions data;
         internal OccultArmorCard(MooncraftDescriptions definitions){data=definitions;}
 
@@ -42,15 +48,15 @@
                 // An empty slot shows no sockets at all.
                 if(item==null)return result;
                 var labels=WorkshopSockets.Labels(slot,state);
-                // The row is 56-pixel cells with 8-pixel gaps: three sockets span 184 pixels, so
-                // the first starts 92 left of centre and each cell steps 64.
-                float left=midpoint-(labels.Length*56+(labels.Length-1)*8)/2f;
+                // At full size the row is 56-pixel cells with 8-pixel gaps: three sockets span 184
+                // pixels, so the first starts 92 left of centre and each cell steps 64.
+                var row=new SocketRow(rect.width,labels.Length);
                 for(int i=0;i<labels.Length;i++){
                     var socket=WorkshopSockets.Socket(item.Data,i);
                     var moonshard=(string)socket?["moonshard"];
                     // A socket without a rank counts as rank 1.
                     int rank=(int?)socket?["rank"]??1;
-                    var cell=new Rect(left+i*64,185,56,56);
+                    var cell=new Rect(row.Left+i*(row.Cell+row.Gap),185,row.Cell,row.Cell);
                     bool filled=!string.IsNullOrEmpty(moonshard);
                     // A null socket means the slot is not fitted yet, which differs from a fitted
                     // socket with no moonshard.
@@ -60,15 +66,45 @@
                         result=i;
                     // Filled cells show the moonshard icon with a rank badge in the bottom-right
                     // corner and register a hover tooltip for the cell.
-                    if(filled){MooncraftTheme.Image(new Rect(cell.x+4,cell.y+3,48,48),"socket-"+moonshard);var badge=new Rect(cell.xMax-23,cell.yMax-24,21,22);
+                    if(filled){MooncraftTheme.Image(row.Within(cell,4,3,48,48),"socket-"+moonshard);var badge=row.Within(cell,33,32,21,22);
                         MooncraftTheme.Fill(badge,DialogTheme.Base);
-                        MooncraftTheme.Center(badge,rank.ToString(),17,DialogTheme.Text,true);
+                        MooncraftTheme.Center(badge,rank.ToString(),row.Font(17),DialogTheme.Text,true);
                         ShardTooltip.Mark(cell,data,moonshard,rank,WeaponPresentation.IsWeapon(item.Data),GuardPresentation.IsOffhand(item.Data));}
-                    else{MooncraftTheme.Center(new Rect(cell.x,cell.y+4,56,42),socket==null?"+":"◇",34);
-                        MooncraftTheme.Center(new Rect(cell.x-3,cell.yMax+3,62,20),socket==null?"Fit first":"Empty",12);}
+                    else{MooncraftTheme.Center(row.Within(cell,0,4,56,42),socket==null?"+":"◇",row.Font(34));
+                        // The caption reaches into the gaps but stays LeastGap away from its neighbour.
+                        float spare=row.Gap-LeastGap;
+                        MooncraftTheme.Center(new Rect(cell.x-spare/2f,cell.yMax+3,row.Cell+spare,20),socket==null?"Fit first":"Empty",row.Font(12));}
                 }
             }
             return result;
         }
+
+        /// <summary>Sizes of one centred socket row, fitted to the width of its card.</summary>
+        private struct SocketRow
+        {
+            internal readonly float Left,Cell,Gap,Scale;
+
+            internal SocketRow(float width,int count)
+            {
+                float cell=FullCell,gap=FullGap;
+                if(count*cell+(count-1)*gap>width){
+                    // The gaps give way first, then the cells. Whole pixels keep the row inside.
+                    gap=Mathf.Clamp(Mathf.Floor((width-count*cell)/Mathf.Max(1,count-1)),LeastGap,FullGap);
+                    cell=Mathf.Clamp(Mathf.Floor((width-(count-1)*gap)/Mathf.Max(1,count)),LeastCell,FullCell);
+                }
+                Cell=cell;
+                Gap=gap;
+                Scale=cell/FullCell;
+                Left=width/2f-(count*cell+(count-1)*gap)/2f;
+            }
+
+            /// <summary>Places a part given in full-size cell pixels inside the actual cell.</summary>
+            internal Rect Within(Rect cell,float x,float y,float width,float height)
+            {
+                return new Rect(cell.x+x*Scale,cell.y+y*Scale,width*Scale,height*Scale);
+            }
+
+            internal int Font(int size){return Mathf.Max(LeastFont,Mathf.RoundToInt(size*Scale));}
+        }
     }
 }
